Creating an ElasticsearchParameter from a name and a plain value does not always keep that value. A char or a small integer (byte, sbyte, short, ushort) is stored as an Int32, so 'A' becomes 65. A constant zero that is not an int, such as 0L or 0m, is taken for a DbType, so the parameter gets an explicit type and no value. Callers see no error, only a query with the wrong parameter. Every built-in numeric or char value should be stored as passed, in its own type. Calls that pass an int, a DbType, null or an object must behave as before.

The two-argument constructors offer the compiler three choices for the second argument: a DbType, an object and an int. Their bodies are simple and correct in themselves. The fault is in which of them the compiler picks, because the argument is converted before any body runs. Nothing inside a constructor can recover what the caller wrote once that conversion has happened.

The first failure comes from the int overload. C# has an implicit numeric conversion from char, byte, sbyte, short and ushort to int, and all of these can also be boxed to object. When both overloads apply, int wins, because int itself converts to object and is the more specific target. So new ElasticsearchParameter("@grade", 'A') assigns the integer 65 to Value, and a short variable holding 5 arrives as an Int32 5. The char case is the worst of these, since the text meaning is lost entirely.

The second failure is the one the int overload's own comment describes, only for other types. That comment explains that a literal 0 would otherwise bind to the DbType overload and set the type. The compiler extends that zero conversion to constants of the other numeric types as well. For 0L there is no int conversion to compete, and DbType beats object for the same reason int does. The call new ElasticsearchParameter("@total", 0L) therefore sets ParamDbType to the enum member with value zero, AnsiString, marks IsTypeExplicit true and never assigns Value. A long variable that happens to hold zero is not affected, which makes the constant case all the more surprising.

I want an exact match for each built-in type, because overload resolution always prefers the parameter type that is identical to the argument's type. With a char overload present, 'A' is boxed as a char and Value receives 'A'. With a long overload present, 0L goes to it, Value receives a boxed Int64 zero, and the constructor does not touch the type or the explicit flag. This is the remedy the class already uses for int, carried through to the types it leaves out.

Removing the int overload would cure the widening, but it would bring back the problem with a plain 0 and break callers already compiled against that constructor. Checking for a zero DbType in the DbType constructor is no better: AnsiString is a legitimate choice, and by then a deliberate AnsiString and a stray 0L look the same. Neither route solves both failures, so I leave the existing constructors alone.

The set has to be complete, not just the types in my examples. If I add long without uint, a uint variable that is boxed unchanged today starts widening to long. If I add double without float, a float variable gets the same treatment. Hence long, uint, ulong, float, double and decimal go in together, and char, byte, sbyte, short and ushort form the other group. Every new body does what the int one does: run the name-only constructor, then assign Value.

Existing calls should resolve as they do now. An int argument, literal or variable, still matches int exactly, and a DbType argument still matches the DbType overload exactly. The parameter collection creates parameters from a name and null, and null converts to none of the new value types, so object remains the only candidate. A nullable such as short? also keeps going to object, since it has no implicit conversion to a non-nullable type. Code built earlier keeps calling the int constructor for a short until it is recompiled.

One side effect is worth knowing. A native-sized integer, or a struct that defines its own implicit conversion to one of the wider types, is boxed as itself today and would be converted to that numeric type instead. That already happens for a struct that converts to int, and a plain number is probably more useful as a parameter value. A caller who wants the struct itself can cast it to object.

What happens after Value is assigned is the part I still have to check. The DbParameter properties forward to the base class, which probably works out a type or size from the stored value in places. A boxed char, byte or short can already get there when a caller sets Value directly, so this opens no new path, but it does make those types more common on it.

Tests should pin down the runtime type as well as the number, because comparing only the number could hide the widening. For each of the eleven types I would pass a non-zero value and check that Value comes back with the same type. For 0L, 0u, 0UL, 0f, 0.0 and 0m I would check that Value is that zero and that DbType matches what assigning the same zero to Value on a fresh parameter gives. A plain 0, a DbType argument and a null should each have a case too, to show that they still reach the same overloads.

@@ -1,6 +1,8 @@
 /*
  * An ADO.NET parameter type. Every public constructor funnels through the private name-only
  * constructor, which sets the defaults, and then overrides only what its own arguments supply.
+ * The (name, value) constructors include one for each built-in numeric type and one for char, so
+ * that C# neither widens the value nor mistakes a constant zero for a DbType.
  * Constructors that take a DbType also set IsTypeExplicit, so later code can tell a chosen type
  * from the Object default. The DbParameter properties at the end forward to the base class's
  * getters and setters.
@@ -20,6 +22,10 @@
 		/// Passes a null name, so ParameterName stays null until it is set.
 		/// </summary>
 		public ElasticsearchParameter() : this(null) { }
+		/// <summary>
+		/// Sets the type and no value. C# also converts a numeric constant zero to DbType, so each
+		/// numeric type needs its own value overload to keep such a zero from landing here.
+		/// </summary>
 		public ElasticsearchParameter(string name, DbType dbType)
 			: this(name)
 		{
@@ -27,11 +33,75 @@
 			IsTypeExplicit = true;
 		}
 		public ElasticsearchParameter(string name, System.Object value) : this(name) { this.Value = value; }
+		/// <summary>
+		/// This overload and the five after it match the wider numeric types exactly, so a constant
+		/// zero such as 0L or 0m is stored as the value.
+		/// </summary>
+		public ElasticsearchParameter(string name, long value)
+			: this(name)
+		{
+			this.Value = value;
+		}
+		public ElasticsearchParameter(string name, uint value)
+			: this(name)
+		{
+			this.Value = value;
+		}
+		public ElasticsearchParameter(string name, ulong value)
+			: this(name)
+		{
+			this.Value = value;
+		}
+		public ElasticsearchParameter(string name, float value)
+			: this(name)
+		{
+			this.Value = value;
+		}
+		public ElasticsearchParameter(string name, double value)
+			: this(name)
+		{
+			this.Value = value;
+		}
+		public ElasticsearchParameter(string name, decimal value)
+			: this(name)
+		{
+			this.Value = value;
+		}
 		/// <summary>
 		/// An exact int match, so a call like ("p", 0) stores 0 as the value. Without it, C# would
 		/// bind a literal 0 to the (string, DbType) overload and set the type instead.
+		/// Types that C# would widen to int have overloads of their own below.
 		/// </summary>
 		public ElasticsearchParameter(string name, int value)
+			: this(name)
+		{
+			this.Value = value;
+		}
+		/// <summary>
+		/// This overload and the four after it keep a char or a small integer in its own type.
+		/// Without them, C# would widen the argument to int, and 'A' would be stored as 65.
+		/// </summary>
+		public ElasticsearchParameter(string name, char value)
+			: this(name)
+		{
+			this.Value = value;
+		}
+		public ElasticsearchParameter(string name, byte value)
+			: this(name)
+		{
+			this.Value = value;
+		}
+		public ElasticsearchParameter(string name, sbyte value)
+			: this(name)
+		{
+			this.Value = value;
+		}
+		public ElasticsearchParameter(string name, short value)
+			: this(name)
+		{
+			this.Value = value;
+		}
+		public ElasticsearchParameter(string name, ushort value)
 			: this(name)
 		{
 			this.Value = value;
